The statistics legend always explains all four column codes, E1, E2, P1 and P2. A page whose table has only the student columns, or only the teacher columns, still gets descriptions of columns its readers cannot find. Let a page leave out the student entries, the teacher entries, or both when it places the legend. With only one group, the list should hold just that group's two entries. With neither, no empty list should appear. Pages that ask for nothing special must keep the full legend, with the same entries, texts and order as today.

The legend is written straight into the render tree. BuildRenderTree opens a ul with the class rz-legend-items mt-3, writes the li elements one after another and closes the ul. No condition stands between opening the list and its first item, or between E2 and P1. The only property at the top of the class is the injected Loc, which supplies texts and gives a page no say in what is listed. A page that wants half of the legend has to take all of it or repeat the markup itself.

The codes fall into two natural pairs. E1 and E2 describe students, P1 and P2 describe the teacher, and they already sit in that order. I therefore make the choice per pair, with two boolean parameters, MostrarEstudiantes and MostrarProfesorado. A list of code strings would be finer grained, but it would bring in spelling mistakes and questions about order, and a table that uses E1 without E2 is probably rare. A single switch for the teacher entries would be smaller, yet it would leave a table with only teacher columns with the same problem.

Both parameters default to true. The two certificate components, CertificadoNivel2Component and CertificadoUsoComponent, open this legend by its type, and today it has no parameter they could be setting. They must therefore land on the defaults and get the full list. A default of false, or a parameter that had to be supplied, would silently change those two pages.

Wrapping each pair in an if block would work, but it would indent nearly every line of the method once more and bury a small decision in noise. The method can instead be cut at the existing boundary between E2 and P1. The item lines go into RenderEstudiantes and RenderProfesorado exactly as they stand, and BuildRenderTree keeps the ul and decides which of the two to call. Each helper closes every element it opens, so the final CloseElement still belongs to the ul whichever groups are written. The comment about balanced nesting moves with that call and is reworded to say so.

The whitespace markup with sequence 15 needs some care. It separates E2 from P1 and belongs to neither pair, so I write it only when both are shown. Left at the end of the student half, it would trail behind E2 with nothing after it. The sequence numbers keep their literal values. Blazor compares them to see which piece of source a frame came from, and gaps are fine as long as the numbers rise. With the student entries hidden, the sequence goes from 1 straight to 16, and a page that switches a group on later gets a clean insertion.

With both parameters false, an empty ul would remain, still carrying its mt-3 margin class. That leaves a visible gap and a list with nothing in it for a screen reader, so the method returns before it opens anything.

Two cases show the difference. A page that sets nothing gets E1, E2, P1 and P2 today and gets the same frames in the same order afterwards, separator 15 included. A page that sets MostrarProfesorado to false has no equivalent today, because nothing by that name exists on the component. Afterwards it gets a ul with two li elements, the last of them holding the text for Estudiante/día, and then the list closes.

A component test should pin down all four combinations: four items by default, the E pair alone, the P pair alone, and no ul at all when both are off. The default case should also check the order of the codes, since that is what the existing pages rely on. The comment at the top calls the legend fixed, which stops being true, so it has to mention that either group can be hidden.

@@ -1,6 +1,7 @@
 /*
- * Renders a fixed legend that explains the column abbreviations E1, E2, P1 and P2 used in the
- * statistics tables, pairing each bold code with its localized description.
+ * Renders the legend that explains the column abbreviations E1, E2, P1 and P2 used in the
+ * statistics tables, pairing each bold code with its localized description. The student (E) and
+ * teacher (P) entries are shown by default and can be hidden separately.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -17,12 +18,46 @@
         [Inject]
         IStringLocalizer<App> Loc { get; set; } = null;
 
+        /// <summary>Shows the student entries, E1 and E2.</summary>
+        [Parameter]
+        public bool MostrarEstudiantes { get; set; } = true;
+
+        /// <summary>Shows the teacher entries, P1 and P2.</summary>
+        [Parameter]
+        public bool MostrarProfesorado { get; set; } = true;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
+            // Without entries there is no list either, so no empty margin is left on the page.
+            if (!MostrarEstudiantes && !MostrarProfesorado)
+            {
+                return;
+            }
+
             // Uses Radzen's legend CSS classes so the list matches the look of chart legends.
             builder.OpenElement(0, "ul");
             builder.AddAttribute(1, "class", "rz-legend-items mt-3");
 
+            if (MostrarEstudiantes)
+            {
+                RenderEstudiantes(builder);
+            }
+            if (MostrarEstudiantes && MostrarProfesorado)
+            {
+                builder.AddMarkupContent(15, "\r\n    ");
+            }
+            if (MostrarProfesorado)
+            {
+                RenderProfesorado(builder);
+            }
+
+            // Closes the list; each group closes every element it opens, so the element
+            // nesting stays balanced.
+            builder.CloseElement();
+        }
+
+        private void RenderEstudiantes(RenderTreeBuilder builder)
+        {
             builder.OpenElement(2, "li");
             builder.AddAttribute(3, "class", "rz-legend-item");
             builder.OpenElement(4, "span");
@@ -43,8 +78,10 @@
             builder.AddContent(14, Loc["Estudiante/día"].Value);
             builder.CloseElement();
             builder.CloseElement();
-            builder.AddMarkupContent(15, "\r\n    ");
+        }
 
+        private void RenderProfesorado(RenderTreeBuilder builder)
+        {
             builder.OpenElement(16, "li");
             builder.AddAttribute(17, "class", "rz-legend-item");
             builder.OpenElement(18, "span");
@@ -63,10 +100,6 @@
             builder.AddContent(28, Loc["Nº de páginas a las que accede el profesor/a"].Value);
             builder.CloseElement();
             builder.CloseElement();
-
-            // Closes the list; each item above closes its span before its li, so the element
-            // nesting stays balanced.
-            builder.CloseElement();
         }
     }
 }
